A cached device thumbnail is only accepted when its width and height equal the requested ones exactly. A view that asks for a smaller size therefore makes the thumbnail refresh, although a larger picture of the same shape is already there. Whoever sets up the generator should be able to opt in to accepting such larger pictures, scaling them where they are shown. Without opting in, nothing changes.

The validity check takes the cached item and the requested ThumbnailProperties and reports the item as current only if a bitmap exists and both its Width and Height equal the requested values. Any other size counts as stale. That is right when the target must have exactly the requested pixels, but it is wasteful when the consumer can scale down. If two views share one cached entry and ask for 256x256 and 128x128 in turn, each request invalidates what the other has just produced. A refresh probably means another read from the device, which is the expensive part here.

I want this as an opt-in, because a larger bitmap is a visible difference: the consumer probably receives the cached image at its own size and has to scale it. Whether a given target does so still has to be checked before the option is switched on for it. The choice belongs to whoever constructs the generator, so I add a second constructor with a bool and keep the parameterless one, which passes false. A readonly field suits this better than a settable property, since changing the rule while cached items are being judged would give inconsistent answers.

The simplest relaxed rule, accepting anything at least as large, is too loose. A cached 256x256 bitmap would then satisfy a request for 128x64, and scaling it would either distort it or leave it the wrong shape. So I also require equal proportions, compared by cross-multiplying widths and heights, which avoids a division and its rounding. The comparison is strict on purpose: 256x171 against a request for 128x85 gives 21760 and 21888, so it still refreshes. That costs one refresh but never yields a slightly wrong shape.

With a cached 256x256 bitmap and a request for 128x128, the present condition fails on the width and the method asks for an update. With the option on, both dimensions are large enough and both products are 32768, so no update is needed. With the option off the answer is still an update. A cached 128x128 bitmap and a request for 256x256 asks for an update in every case, because enlarging a small picture is never acceptable here.

A request of 0x0 needs care, since both products become zero and any bitmap would pass the size and proportion tests. I therefore demand positive requested dimensions before the relaxed rule applies, so such a request is treated as it is today. An item without an image still needs an update, and an exact match is still accepted first, whatever the option says. Tests should pin down the exact match, the smaller request with the option on and off, the larger request, the differing shape and the 0x0 request. The comment above the condition speaks only of equal dimensions, so it has to be reworded too.

@@ -9,11 +9,26 @@
   /// </summary>
   public class WpdThumbnailGenerator : ICacheDataGenerator
   {
+    private readonly bool m_reuseLargerImages;
+
+    /// <summary>
+    /// Constructor. Cached images are only reused for requests of exactly the same size.
+    /// </summary>
+    public WpdThumbnailGenerator()
+      : this( false )
+    {
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
-    public WpdThumbnailGenerator()
+    /// <param name="reuseLargerImages">
+    /// True to also reuse a cached image that is larger than requested but has the same proportions.
+    /// The consumer must then be able to scale the image down itself.
+    /// </param>
+    public WpdThumbnailGenerator( bool reuseLargerImages )
     {
+      m_reuseLargerImages = reuseLargerImages;
     }
 
     #region ICacheDataGenerator Members
@@ -48,10 +63,19 @@
       {
         ThumbnailProperties thumbProps = requestProps as ThumbnailProperties;
         WpdThumbnailCacheItem itm = cacheItem as WpdThumbnailCacheItem;
-        // Just check if dimentions of thumbnail are same, then don't need update.
-        if ( itm.CachedImage != null && itm.CachedImage.Bitmap != null &&
-             itm.CachedImage.Bitmap.Width == thumbProps.Width && itm.CachedImage.Bitmap.Height == thumbProps.Height )
-          ret = false;
+        if ( itm.CachedImage != null && itm.CachedImage.Bitmap != null )
+        {
+          var bitmap = itm.CachedImage.Bitmap;
+          // If dimensions of thumbnail are same, then don't need update.
+          if ( bitmap.Width == thumbProps.Width && bitmap.Height == thumbProps.Height )
+            ret = false;
+          // If allowed, a larger image with the same proportions will do as well.
+          else if ( m_reuseLargerImages &&
+                    thumbProps.Width > 0 && thumbProps.Height > 0 &&
+                    bitmap.Width >= thumbProps.Width && bitmap.Height >= thumbProps.Height &&
+                    bitmap.Width * thumbProps.Height == bitmap.Height * thumbProps.Width )
+            ret = false;
+        }
       }
       return ret;
     }
